The five state records in this file repeat the same plumbing. Each one writes its own identical Clone. Each has a constructor whose only job is to call Reset. Each Reset lists its buffers as a row of separate T calls.

Any new record has to copy all of this correctly by hand. A slip in one copy would show up as a record that starts or clears differently from the others.

This plumbing should live in one shared place, with each record keeping only what is its own. What callers see must stay the same: constructors, Reset, Clone, accessors and the starting values.

All five classes here are sealed and implement System.ICloneable. Each one does so with the same three-line Clone that returns MemberwiseClone(). Each has a public parameterless constructor whose body is nothing but Reset(). Each Reset does two things: it sets that record's numbers, then calls T on every TextBuffer field, one statement per buffer. UploadOptions spells out twelve such calls, UploadSession ten, RetryState2 five, and FileMetadata and ErrorInfo three each.

The numbers differ from record to record; FileMetadata's -1 is the clearest case. Everything else is the same code five times over.

The duplication is mechanical, and it is the kind that drifts. The comment above UploadOptions.Reset warns that a buffer added later needs a matching call there. That warning only holds for the class it sits on. A sixth record written by copying one of these would have to reproduce Clone, the constructor and the T row by hand. Nothing would notice if it forgot the constructor and so never ran Reset.

The header comment also has to state separately that every constructor calls Reset and that each Clone is MemberwiseClone. That is a sign these are really one shared rule rather than five choices.

I want one abstract base, TextRecord. It implements System.ICloneable with the single MemberwiseClone-based Clone. Its protected constructor calls Reset. Reset itself becomes public abstract, so each record supplies its own body as an override. The base also gets a protected static helper, Clear, which takes its buffers as params and calls T on each in order. Each Reset can then name its buffers in one call instead of writing .T() after every field.

The five classes become sealed subclasses of TextRecord. They drop their Clone and their constructors, and mark Reset as override.

The one thing I must get right is when Reset runs. It now runs from the base constructor, which is a virtual call made during construction. In C# this is safe for these classes. A derived class's field initializers run before control passes to the base constructor. So by the time TextRecord's constructor calls Reset, every field is already set, including all the TextBuffer fields such as pathText or idText. The override therefore finds real objects, not nulls.

None of the five classes has constructor logic after Reset, and none has another constructor. Moving the call into the base therefore changes nothing about the order of effects. I will say this in the base class's doc comment, because it is exactly what a later reader would worry about.

I considered going further. I could store the text in an array owned by the base, addressed by index constants, with the accessors calling shared get and set helpers. That would remove the per-class buffer list entirely. But it would rewrite every one of the sixty-odd text accessor lines and bring in index numbers that can silently collide. That trade is poor for records this small.

I also considered finding the TextBuffer fields by reflection so no list is needed anywhere. That hides the list instead of simplifying it, and it adds cost to every Reset. Keeping an explicit list per class, but as one Clear call, still gives the maintainer a single visible place to extend. The UploadOptions comment can still honestly say a new buffer needs a matching entry.

Public surface has to survive untouched. Class names, sealedness and every accessor stay as they are. new UploadSession() still compiles, because the compiler supplies an implicit public parameterless constructor that chains to the protected base one. Elsewhere in the program, code creates UploadSession instances this way and then reads SessionId(), FileId() and AttemptCount() from them. All of those still start from the values Reset gives.

Reset stays public and callable directly. Clone is still a public method returning object and is still reachable through ICloneable. It is now inherited rather than declared on each class. MemberwiseClone called from the base on a derived instance copies the full derived object, so the result is unchanged.

Clone's known quirk is the same as before. It is a shallow copy that shares the TextBuffer fields and calls no TextBuffer method. The comment describing this moves from UploadOptions to the base, where it now covers all five records.

A concrete check helps. Today, new FileMetadata() runs its constructor, which calls Reset, so FileSize() returns -1 and PathValue() returns whatever x() gives on a freshly T'd buffer. With the base class, the implicit constructor chains to TextRecord. That calls the FileMetadata override of Reset and assigns lastOffset, fileRevision, fileSize and timestamp -1 through the same chained assignment. Clear(idText, pathValue, hashValue) then calls T on the same three buffers. So FileSize() is still -1 and PathValue() reads the same as before.

A second check uses ErrorInfo. Call StatusCode(503) and then Reset(). StatusCode() returns 0 before and after the refactor, and IsRetryable() returns false, because the override keeps the line that sets isRetryable and statusCode.

Clear calls T in argument order. I keep each argument list in the order the T statements had, so even if T has some order-sensitive side effect, nothing changes. A null in the list would throw, exactly as a .T() on a null field would have. The fields are all initialised inline, so that cannot happen now.

Besides the five classes, the surrounding comments have to stay true. The file header says every constructor calls Reset and that each Clone is MemberwiseClone. It will instead say that all five derive from TextRecord, whose constructor calls Reset, and that Clone is written once there.

The UploadOptions doc block about Clone and the one about its constructor both describe code that moves into the base, so I move them too. The UploadOptions Reset comment changes to talk about an entry in the Clear call rather than a matching call. The other doc comments stay true as written: the UploadSession buffer summary, the RetryState2 note about maxAttempts and the ErrorInfo note about starting values.

I should probably still check that no other type in the CloudStorage namespace already uses the name TextRecord. Nothing in this file does.

A test for this should construct each of the five records and assert their starting state. The numbers should be 0 or false, except -1 for every FileMetadata number. The text accessors should match what a freshly T'd buffer reads.

The test should then set every value to something else, call Reset, and assert the same starting state again, which pins down the override and the Clear argument lists. One more check should confirm that Clone still returns an instance of the same concrete type, carrying the current values. That guards the move of Clone into the base.

@@ -1,21 +1,41 @@
 /*
  * Five plain state records: upload options, upload sessions, retries, file metadata and errors.
  * Each keeps numbers in fields and text in TextBuffer fields, exposed as overloaded pairs: the
- * no-argument form returns x(), and the one-argument form passes the value to E. Every constructor
- * calls Reset, which sets the numbers and calls T on every buffer. FileMetadata alone uses -1
- * there rather than 0. Each Clone is MemberwiseClone, and only UploadSession also offers CopyFrom.
+ * no-argument form returns x(), and the one-argument form passes the value to E. All five derive
+ * from TextRecord, whose constructor calls Reset; each Reset sets the numbers and hands every
+ * buffer to Clear, which calls T on it. FileMetadata alone uses -1 there rather than 0. Clone is
+ * MemberwiseClone, written once in TextRecord, and only UploadSession also offers CopyFrom.
  */
 namespace CloudStorage {
   using System;
 
   /// <summary>
-  /// Clone is a shallow field-by-field copy made without calling any TextBuffer method, so it
-  /// differs from copying each value through the setters.
-  /// </summary>
-  internal sealed class UploadOptions : System.ICloneable {
+  /// Shared base of the five records. The constructor runs Reset, which is safe because C# runs a
+  /// derived class's field initializers before the base constructor, so every TextBuffer field
+  /// already exists when Reset reaches it.
+  /// </summary>
+  internal abstract class TextRecord : System.ICloneable {
+    protected TextRecord() { Reset(); }
+    /// <summary>
+    /// Clone is a shallow field-by-field copy made without calling any TextBuffer method, so it
+    /// differs from copying each value through the setters.
+    /// </summary>
     public object Clone() {
       return MemberwiseClone();
     }
+    /// <summary>
+    /// Sets the record's starting values. The constructor runs it, so the same code sets both the
+    /// initial values and the reset values.
+    /// </summary>
+    public abstract void Reset();
+    /// <summary>
+    /// Calls T on each buffer in the order given.
+    /// </summary>
+    protected static void Clear(params TextBuffer[] texts) {
+      foreach (TextBuffer t in texts) t.T();
+    }
+  }
+  internal sealed class UploadOptions : TextRecord {
     /// <summary>
     /// Offsets, total size and uploaded count are plain longs with no range check; the setters
     /// store any value, negative ones included.
@@ -25,17 +45,12 @@
     private long bytesUploaded;
     private TextBuffer pathText = new TextBuffer(), bodyText = new TextBuffer(), contentType = new TextBuffer(), authHeader = new TextBuffer(), argText = new TextBuffer(), hostName = new TextBuffer(), namespaceId = new TextBuffer(), urlText = new TextBuffer(), boundary = new TextBuffer(), cursorText = new TextBuffer(), tokenText = new TextBuffer(), userAgent = new TextBuffer();
     /// <summary>
-    /// The constructor runs Reset, so the same code sets both the initial values and the reset
-    /// values.
-    /// </summary>
-    public UploadOptions() { Reset(); }
-    /// <summary>
     /// Numbers go to 0 and each of the twelve buffers gets T, so a buffer field added later needs a
-    /// matching call here.
-    /// </summary>
-    public void Reset() {
+    /// matching entry in the Clear call here.
+    /// </summary>
+    public override void Reset() {
       startOffset = endOffset = totalBytes = 0; retryCount = 0; bytesUploaded = 0;
-      pathText.T(); bodyText.T(); contentType.T(); authHeader.T(); argText.T(); hostName.T(); namespaceId.T(); urlText.T(); boundary.T(); cursorText.T(); tokenText.T(); userAgent.T();
+      Clear(pathText, bodyText, contentType, authHeader, argText, hostName, namespaceId, urlText, boundary, cursorText, tokenText, userAgent);
     }
     /// <summary>
     /// Text accessors never hand out a buffer: reads return x(), and writes go through E on the
@@ -82,10 +97,7 @@
   /// <summary>
   /// ResolveUploadPath creates one of these new and reads SessionId() from it after S runs.
   /// </summary>
-  internal sealed class UploadSession : System.ICloneable {
-    public object Clone() {
-      return MemberwiseClone();
-    }
+  internal sealed class UploadSession : TextRecord {
     /// <summary>
     /// chunkIndex, isFinal, sessionOffset and attemptCount are the non-text state, and Reset sets
     /// them to 0 or false.
@@ -99,11 +111,10 @@
         contentHash = new TextBuffer(), sessionId = new TextBuffer(), errorText = new TextBuffer(), tagText = new TextBuffer();
     private long sessionOffset;
     private int attemptCount;
-    public UploadSession() { Reset(); }
-    public void Reset() {
+    public override void Reset() {
       chunkIndex = 0; isFinal = false; sessionOffset = 0; attemptCount = 0;
-      fileName.T(); fileId.T(); rootPath.T(); revText.T(); clientModified.T(); serverPath.T();
-      contentHash.T(); sessionId.T(); errorText.T(); tagText.T();
+      Clear(fileName, fileId, rootPath, revText, clientModified, serverPath,
+          contentHash, sessionId, errorText, tagText);
     }
     public int ChunkIndex() { return chunkIndex; }
     public void ChunkIndex(int d) { chunkIndex = d; }
@@ -147,21 +158,17 @@
   /// Tracks attempts and maxAttempts plus header, body, response, error and status text. Nothing
   /// here compares the two counts, so any limit check falls to callers.
   /// </summary>
-  internal sealed class RetryState2 : System.ICloneable {
-    public object Clone() {
-      return MemberwiseClone();
-    }
+  internal sealed class RetryState2 : TextRecord {
     private bool isDirty;
     private int attempts;
     private int maxAttempts;
     private TextBuffer headerText = new TextBuffer(), bodyBuffer = new TextBuffer(), responseText = new TextBuffer(), errorMessage = new TextBuffer(), statusText = new TextBuffer();
-    public RetryState2() { Reset(); }
     /// <summary>
     /// maxAttempts also goes to 0, so a limit must be set again after each reset.
     /// </summary>
-    public void Reset() {
+    public override void Reset() {
       isDirty = false; attempts = 0; maxAttempts = 0;
-      headerText.T(); bodyBuffer.T(); responseText.T(); errorMessage.T(); statusText.T();
+      Clear(headerText, bodyBuffer, responseText, errorMessage, statusText);
     }
     public bool IsDirty() { return isDirty; }
     public void IsDirty(bool c) { isDirty = c; }
@@ -183,19 +190,15 @@
   /// <summary>
   /// Record of one file's id, path, hash, size, revision, timestamp, last offset and deleted flag.
   /// </summary>
-  internal sealed class FileMetadata : System.ICloneable {
-    public object Clone() {
-      return MemberwiseClone();
-    }
+  internal sealed class FileMetadata : TextRecord {
     private bool isDeleted;
     private long timestamp, fileSize, fileRevision, lastOffset;
     private TextBuffer idText = new TextBuffer(), pathValue = new TextBuffer(), hashValue = new TextBuffer();
-    public FileMetadata() { Reset(); }
-    public void Reset() {
+    public override void Reset() {
       // The chained assignment gives all four numbers -1 rather than 0. A real zero size, offset,
       // revision or timestamp therefore stays distinguishable from one that was never set.
       isDeleted = false; lastOffset = fileRevision = fileSize = timestamp = -1;
-      idText.T(); pathValue.T(); hashValue.T();
+      Clear(idText, pathValue, hashValue);
     }
     public bool IsDeleted() { return isDeleted; }
     public void IsDeleted(bool c) { isDeleted = c; }
@@ -218,21 +221,17 @@
   /// Record of an error: status code, retryable flag and three text parts. Nothing here derives
   /// isRetryable from the status code, so callers set both.
   /// </summary>
-  internal sealed class ErrorInfo : System.ICloneable {
-    public object Clone() {
-      return MemberwiseClone();
-    }
+  internal sealed class ErrorInfo : TextRecord {
     private bool isRetryable;
     private int statusCode;
     private TextBuffer messageText = new TextBuffer(), detailText = new TextBuffer(), codeText = new TextBuffer();
-    public ErrorInfo() { Reset(); }
     /// <summary>
     /// statusCode starts at 0 and isRetryable at false, so a fresh ErrorInfo reads as not
     /// retryable.
     /// </summary>
-    public void Reset() {
+    public override void Reset() {
       isRetryable = false; statusCode = 0;
-      messageText.T(); detailText.T(); codeText.T();
+      Clear(messageText, detailText, codeText);
     }
     public bool IsRetryable() { return isRetryable; }
     public void IsRetryable(bool c) { isRetryable = c; }
